A supplier photo row hands callers only raw values: a stored path, and a title and description that may be blank. Anything that shows a photo has to work out the rest for itself, and each place can do so differently. The photo object should itself offer, read-only, the file name, the lower-case extension, the content type, the owner's name from supplier and service, a title that is filled in when none was entered, and alternate text. These must never be null, must accept either slash in paths, and must leave stored columns, assignment tracking and XML output unchanged.

As it stands, the object exposes the photo as it is stored and no further. `PhotoFilePath`, `Title`, `Description` and `Data` each return their backing field, and each setter stores the value and calls `Assign` with the column name. That is right for a row, but a page that shows a photo needs more: a name to offer for download, a content type to send, a heading, and text for when the image does not load. None of that is available here, so every consumer has to derive it.

The awkward part is not any single derivation but the fallbacks. `Title` is a plain string with nothing in its getter to cover a null or blank value, and the same goes for `Description`. One screen may show an empty heading, another may fall back to the file name, and a third may forget the case altogether. All the inputs for a consistent answer are already fields of this object, including the supplier and service names, so this is the natural place to settle the rules once.

I derive everything on read instead of storing it. The alternative the file suggests is more backing fields filled from the setters, but then a title assigned after the path, or names filled in later, would leave a stale result. Computing from the current fields removes any dependence on order. The cost is a few short string operations per read, which is small for an object that represents one row.

The new properties have no setter and never call `Assign`, so reading them cannot mark a column as changed. I keep them out of the column tables too, because they are not columns. `BookingSupplierServiceName` already sets a precedent for a public member that skips `Assign`. I mark each one with `XmlIgnore`, as the metadata properties such as `ColumnNames` are. The XML serializer already passes over a property that only has a getter, so the attribute mostly states the intent.

For the path I split by hand on the last forward slash or backslash. `System.IO.Path` is the obvious alternative, but what it treats as a separator depends on the platform, and on the older framework it throws for some characters. A display property that throws because of an odd stored value would be worse than the problem I am solving. With a plain `LastIndexOfAny`, a path without a separator gives -1, the substring starts at 0, and the whole text is the name. A path ending in a separator gives an empty name.

The extension is read from the file name, not from the whole path, so a dot in a folder name cannot be mistaken for one. I only accept a dot with something before it and something after it. That makes `photo.` and `.jpg` names without an extension. The result is lower-cased with the invariant culture, because an upper-case `.GIF` lower-cased under some cultures would not match the table.

The content type comes from a small table of common image extensions. An extension that is not in it gives `application/octet-stream`, the usual neutral answer for a file whose kind is unknown. When there is no file name at all I return an empty string, since a type for a file that does not exist would mislead. I do not look at `Data`: nothing in its property says what the string holds, so using it here would be a guess.

The header comment says that the first constructor call runs `Initialize` under a lock, and the shared tables are built there. I could add the content types to that routine, but I prefer a static readonly field with its own initializer. The runtime then guarantees it is filled before the first use, whatever the flag says, and even for an instance that came into being without its constructor running. The table is never written afterwards, so concurrent reads are safe. The comment on the static fields needs a sentence about this, because it currently ties them to the volatile flag.

The title falls back in a fixed order: the entered title, then the file name without its extension and with underscores and hyphens turned into spaces, then the owner name. An entered title always wins, trimmed only in the derived value, while `Title` itself still returns exactly what was stored. A name made only of underscores becomes blank after trimming and so drops through to the owner, which is the behaviour I want.

The owner name joins supplier and service with a hyphen and copes with either being absent. The data layer offers plain selects as well as selects with references for this object, and a plain select probably leaves both names unset. In that case the owner name is an empty string. The join also returns a text once when both sides are equal apart from case. That matters for the alternate text: when the title has already fallen back to the owner, joining it with the owner again would otherwise repeat it. It is only an equality check, so a title that merely matches the service name still appears alongside the full owner name.

Take a row with path `uploads/pool_area.JPG`, a null title and description, supplier name `North Lodge` and service name `Spa`. Under the present lines a caller gets the path and two nulls, plus the two names. Under the new ones the file name is `pool_area.JPG`, the extension `.jpg`, the content type `image/jpeg`, the title `pool area`, the owner `North Lodge - Spa`, and the alternate text `pool area - North Lodge - Spa`.

Now take the path `C:\photos\menu`, a title of `Lunch menu` with spaces around it, no description and no names. Today `Title` comes back with its spaces, and it still does. The derived title is `Lunch menu`, the file name `menu`, the extension empty, the content type `application/octet-stream`, the owner empty, and the alternate text simply `Lunch menu`.

I considered a value saying whether a photo is fit to show, using the two active flags. I leave it out. They are plain bools, so an unset flag reads the same as an inactive supplier, and a row read without references would probably look hidden for the wrong reason. One thing still has to be checked: whether any code walks every public property of these objects, for instance to build JSON. Such code would probably pick up the six new names. XML output and column handling do not depend on them.

Tests should pin down both slashes, a path without a separator, a trailing separator, a dotted folder with an undotted file, an upper-case extension, an unknown extension and a null path. For the texts they should cover each step of the title fallback, a description taking precedence in the alternate text, the owner with only one name present, and the case where title and owner coincide. One more check is worth having: after reading all six on a fresh instance, `Title` and `PhotoFilePath` are still null, which shows the derived values never write back into the row.

@@ -4,7 +4,9 @@
  * limits. The constructor checks a volatile flag, and only the first caller runs Initialize, under
  * a lock on the class's Type, which SyncRoot also returns. Column setters call Assign with their
  * column name. Four extra properties hold supplier and service names and active flags; they are
- * plain fields outside the column list.
+ * plain fields outside the column list. Six read-only properties work out, from the current row
+ * values, what is needed to show the photo: file name, extension, content type, owner name, display
+ * title and alternate text. Nothing is stored for them, and they never call Assign.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,8 @@
         /// <summary>
         /// These fields are static to this class: all photo instances share them, separately from
         /// other VO classes. The volatile flag makes the final write in Initialize visible to the
-        /// unlocked read in the constructor.
+        /// unlocked read in the constructor. The read-only path separators and content types do not
+        /// depend on that flag: their own initializers fill them before first use.
         /// </summary>
         private static volatile Boolean __bIsInitialized = false;
         private static Dictionary<String, Int64> __oMaxTextSizeIndex = null;
@@ -88,6 +91,22 @@
         private static List<String> __oColumnNameArray;
         private static HashSet<String> __oColumnNameIndex;
         private static List<ForeignReference> __oForeignReferenceArray;
+        private static readonly Char[] __oPathSeparatorArray = new Char[] { '/', '\\' };
+        /// <summary>
+        /// Content types by file extension. The keys are lower case, as PhotoFileExtension returns
+        /// them.
+        /// </summary>
+        private static readonly Dictionary<String, String> __oContentTypeIndex = new Dictionary<String, String>()
+        {
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".webp", "image/webp" }
+        };
         #endregion
 
         #region Serialization
@@ -115,6 +134,38 @@
         string _Data;
         #endregion
 
+        #region Display Helpers
+
+        /// <summary>
+        /// Trims the text and turns null into an empty string, so the display properties never
+        /// return null.
+        /// </summary>
+        private static String CleanPhotoText(String i_sText)
+        {
+            return i_sText == null ? String.Empty : i_sText.Trim();
+        }
+
+        /// <summary>
+        /// Joins two texts with a hyphen. A blank one is left out, and equal ones appear once.
+        /// </summary>
+        private static String JoinPhotoText(String i_sFirst, String i_sSecond)
+        {
+            String sFirst = CleanPhotoText(i_sFirst);
+            String sSecond = CleanPhotoText(i_sSecond);
+
+            if (sFirst.Length == 0)
+            {
+                return sSecond;
+            }
+            if (sSecond.Length == 0 || String.Equals(sFirst, sSecond, StringComparison.OrdinalIgnoreCase))
+            {
+                return sFirst;
+            }
+            return sFirst + " - " + sSecond;
+        }
+
+        #endregion
+
         #region Interface
 
         [XmlIgnore()] public override Object SyncRoot { get { return typeof(BookingSupplierPhotoVO); } }
@@ -144,6 +195,10 @@
         public long BookingSupplierServiceID { get { return this._BookingSupplierServiceID; } set { this._BookingSupplierServiceID = value; Assign("BookingSupplierServiceID"); } }
         public string BookingSupplierServiceName { get { return this._BookingSupplierServiceName; } set { this._BookingSupplierServiceName = value; } }
         public bool BookingSupplierServiceIsActive { get { return this._BookingSupplierServiceIsActive; } set { this._BookingSupplierServiceIsActive = value; } }
+        /// <summary>
+        /// Supplier name, then service name. Empty while neither name has been set.
+        /// </summary>
+        [XmlIgnore()] public string PhotoOwnerName { get { return JoinPhotoText(this._BookingSupplierName, this._BookingSupplierServiceName); } }
         [AttributeMaxSize(128)]
         public string PhotoFilePath { get { return this._PhotoFilePath; } set { this._PhotoFilePath = value; Assign("PhotoFilePath"); } }
         [AttributeMaxSize(64)]
@@ -151,6 +206,78 @@
         public string Description { get { return this._Description; } set { this._Description = value; Assign("Description"); } }
         public string Data { get { return this._Data; } set { this._Data = value; Assign("Data"); } }
 
+        /// <summary>
+        /// The part of PhotoFilePath after the last slash of either kind, or empty without one.
+        /// </summary>
+        [XmlIgnore()]
+        public string PhotoFileName
+        {
+            get
+            {
+                String sPath = CleanPhotoText(this._PhotoFilePath);
+                return sPath.Substring(sPath.LastIndexOfAny(__oPathSeparatorArray) + 1);
+            }
+        }
+        /// <summary>
+        /// Lower case with its dot. Empty unless the dot has text on both sides.
+        /// </summary>
+        [XmlIgnore()]
+        public string PhotoFileExtension
+        {
+            get
+            {
+                String sName = PhotoFileName;
+                int iDot = sName.LastIndexOf('.');
+                return iDot <= 0 || iDot == sName.Length - 1 ? String.Empty : sName.Substring(iDot).ToLowerInvariant();
+            }
+        }
+        /// <summary>
+        /// Empty without a file name, and the general binary type for an unknown extension.
+        /// </summary>
+        [XmlIgnore()]
+        public string PhotoContentType
+        {
+            get
+            {
+                String sContentType;
+                if (PhotoFileName.Length == 0)
+                {
+                    return String.Empty;
+                }
+                return __oContentTypeIndex.TryGetValue(PhotoFileExtension, out sContentType) ? sContentType : "application/octet-stream";
+            }
+        }
+        /// <summary>
+        /// The entered title, else a readable form of the file name, else the owner name.
+        /// </summary>
+        [XmlIgnore()]
+        public string PhotoDisplayTitle
+        {
+            get
+            {
+                String sTitle = CleanPhotoText(this._Title);
+                if (sTitle.Length == 0)
+                {
+                    String sName = PhotoFileName;
+                    sName = sName.Substring(0, sName.Length - PhotoFileExtension.Length);
+                    sTitle = sName.Replace('_', ' ').Replace('-', ' ').Trim();
+                }
+                return sTitle.Length == 0 ? PhotoOwnerName : sTitle;
+            }
+        }
+        /// <summary>
+        /// The description, else the display title joined with the owner name.
+        /// </summary>
+        [XmlIgnore()]
+        public string PhotoAlternateText
+        {
+            get
+            {
+                String sDescription = CleanPhotoText(this._Description);
+                return sDescription.Length == 0 ? JoinPhotoText(PhotoDisplayTitle, PhotoOwnerName) : sDescription;
+            }
+        }
+
         #endregion
 
     }
